The analysis progress window has a Minimize button, but once it is minimized nothing outside it shows how far the analysis has got. The taskbar entry only ever shows the fixed caption, so the user has to restore the window to check progress. The caption should start with the percentage of files processed once the file count is known, and update as files complete. When the analysis ends, the caption should go back to its plain form so a window kept open afterwards does not show a stale figure.

Today the caption is set once, in the constructor. When a solution name is given, `Text` becomes the formatted `Resources.SolutionUnderAnal` string. Otherwise it keeps whatever the form starts with. After that the caption never changes. Progress appears only in `label_files_c` and `progressBar`, which sit inside the borderless window. The window offers `buttonMinimize_Click`, which sets `WindowState` to `Minimized`, and from then on the only visible trace of the dialog is its taskbar entry, which shows `Text`. That is the gap: the window can be minimized, but while it is, you cannot see progress.

Progress is known in exactly two places. `SetCount` switches the bar to `ProgressBarStyle.Continuous`, sets `Maximum` and resets `Value` to 0. `PerformStep` advances `Value` and rewrites the files label. The engine reaches both through `BeginInvoke`, so they run on the UI thread and may touch `Text` directly. I will keep one private helper that rebuilds the caption from the bar's current state and call it right after each of those two methods updates the files label.

The helper needs the plain caption to build on. Stripping a previous prefix back off `Text` would be fragile, so I capture it into a field in the constructor, right after the optional solution-name formatting. That covers both the named and the unnamed case.

I considered writing the percentage into one of the labels instead. The window already shows "n/max" in `label_files_c`, though, so the information is only missing from outside the window, and the caption is what the taskbar shows.

The percentage is `(Value - Minimum) * 100 / (Maximum - Minimum)`, computed in `long` and truncated. With `Maximum` 37 and `Value` 10 it is 1000/37, so 27. The caption goes from "<plain title>" today to "27% - <plain title>". At `Value` 37 it reads "100% - <plain title>". Truncation means 100% appears only when every file is done, not one file early. I use `Minimum` rather than assuming 0, even though the bar most likely starts at 0. Any other `Minimum` would already make the "n/max" label misleading, but the caption arithmetic should not depend on that.

The helper also covers several edge cases. If the bar is not `Continuous`, the count is not known yet, so the caption stays plain. If `SetCount` is called with a maximum of 0, the range is empty. I check for that explicitly to avoid dividing by zero, and the caption stays plain. Because `PerformStep` relies on `ProgressBar.PerformStep`, which stops at `Maximum`, the value never goes past the range and the figure never exceeds 100%. A second `SetCount` call resets `Value` to 0 and the caption drops back to "0% - …", which matches the bar.

`CloseDialog` also has to change. On its first call it disables the timer and sets `InternalTermination`. If "don't close" is set and this is not a shutdown, the window stays open with Stop relabelled as Close. A run that the user stopped partway would then keep showing something like "40% - …" in a window that has finished. So the first call restores the plain caption right after setting `InternalTermination`, before deciding whether to close. When the window is about to close anyway the restore does no harm. Callers will notice only one thing: the caption now carries a prefix while files are processed.

Pause is not part of this. `ClearWantPause` is probably called from the analysis thread, so a "paused" marker kept in the caption could not be cleared safely from there.

A test should pin down several cases: the caption is unchanged before `SetCount`; `SetCount(37, …)` gives the "0% - " prefix; ten steps of 1 give "27% - "; the count clamps at "100% - "; `SetCount(0, …)` leaves the plain caption; and after the first `CloseDialog(false)` with "don't close" enabled, the caption equals the original plain title.

@@ -49,6 +49,11 @@
     bool InternalTermination = false;
     ManualResetEvent m_initEvent;
 
+    /// <summary>
+    /// Caption without the progress prefix, captured once the constructor has formatted it.
+    /// </summary>
+    string m_baseTitle;
+
     public ExecutionDlg(ManualResetEvent initEvent, string SolutionName)
     {
       m_initEvent = initEvent;
@@ -62,6 +67,7 @@
         Text = string.Format(Resources.SolutionUnderAnal, SolutionName);
         groupBoxDetails.Text = SolutionName;
       }
+      m_baseTitle = Text;
       toolTipPin.SetToolTip(PinButton, Resources.PinButton);
       toolTipPin.SetToolTip(buttonMinimize, "Minimize");
       groupBoxButtons.MouseDown += new MouseEventHandler(this.ExecutionDlg_MouseDown);
@@ -105,6 +111,7 @@
       progressBar.Maximum = maximum;
       progressBar.Value = 0;
       label_files_c.Text = string.Format("{0}/{1}", 0, maximum);
+      UpdateTitleProgress();
       TimeSpan EstSpan = TimeSpan.FromTicks(EstTime);
       TimeSpan ElapsedTimeSpan = TimeSpan.FromTicks(ElapsTime);
       label_elps_c.Text = ((ElapsedTimeSpan.Hours + ElapsedTimeSpan.Days * 24).ToString("00") + ":" + ElapsedTimeSpan.Minutes.ToString("00") + ":" + ElapsedTimeSpan.Seconds.ToString("00"));
@@ -122,6 +129,24 @@
       progressBar.Step = step;
       progressBar.PerformStep();
       label_files_c.Text = string.Format("{0}/{1}", progressBar.Value, progressBar.Maximum);
+      UpdateTitleProgress();
+    }
+
+    /// <summary>
+    /// Prefixes the caption with the share of files done, so the taskbar entry shows progress while
+    /// the window is minimized. Until the count is known, or when it is zero, the plain caption is
+    /// used. The value is truncated, so 100% appears only when every file is done.
+    /// </summary>
+    void UpdateTitleProgress()
+    {
+      int range = progressBar.Maximum - progressBar.Minimum;
+      if (progressBar.Style != ProgressBarStyle.Continuous || range <= 0)
+      {
+        Text = m_baseTitle;
+        return;
+      }
+      long percent = (long)(progressBar.Value - progressBar.Minimum) * 100 / range;
+      Text = string.Format("{0}% - {1}", percent, m_baseTitle);
     }
 
     public void UpdateTimeEstimates(long ElapsTime, long EstTime)
@@ -145,6 +170,8 @@
 
       timer_elapsed.Enabled = false;
       InternalTermination = true;
+      // A window kept open after the analysis should not show a stale progress figure.
+      Text = m_baseTitle;
       if (DontClose && !isShutDown)
       {
         stopAnalysis.Text = "Close";
